The centring helpers in TextManager only butt objects directly against each other. Any layout that needs a little breathing room, such as a badge beside its message or a label beside a symbol on a button, gets no space between the parts. The helpers also stop at two or three objects, so a longer row has to be positioned by hand.

Please let callers ask for a fixed space between the centred objects and centre a row of any length. Existing calls that give no space must place their objects exactly where they do today.

Both CentreObjects overloads work the same way. They read each object's renderer bounds width and add those widths into wTot. The first object's centre goes at centreX - wTot/2 + wd1/2. The last object's centre goes at centreX + wTot/2 - its own half width. In the three-object version, the middle one is chained off the first: finalCard1.x + wd1/2 + wd2/2. Only the x component is rewritten. The y and z values come from each object's current transform.position, so vertical placement is left alone, which is why the comment says the objects must be the same height.

Nothing in this gives room between the objects. The total width is the exact sum of the widths, so neighbours always touch edge to edge. A caller that wants a visible space has few options. It can nudge positions afterwards, but that breaks the centring. It can also pass a fake centre, which only works for one particular pair of widths. The fix belongs here, in the one place that knows the widths.

The second gap is the fixed arity. The two overloads are almost line-for-line copies. A four-object row would mean a third copy with more locals and more formulas. A general routine that takes any number of objects removes that pressure. The existing overloads can then be thin wrappers around it.

I will write a single routine that takes the centre, a gap in world units, and a params array of objects. I will not paste a gap term into each existing overload and then add yet another copy for longer rows. The two- and three-object CentreObjects keep their names and argument order. Each gains a trailing optional gap that defaults to 0.0f, and each simply forwards to the new routine.

The callers need care. One passes a badge, a message and the literal 0. Another passes a text object, a symbol object and a button's x position. With an optional fourth parameter, those three-argument calls still bind to the two-object overload. The three-object overload needs a GameObject third argument, so a float in that slot cannot match it, and no ambiguity arises.

The part I care most about is that these existing calls get bit-for-bit the same positions, not just mathematically equal ones. A neat left-to-right running cursor would compute the last object as (centreX - wTot/2) + w1 + w2/2. That can differ from the current centreX + wTot/2 - w2/2 in the last bit of a float. So the new routine copies the existing scheme exactly. The first object uses centreX - wTot/2 + w0/2. Each middle object uses the previous x plus half the previous width, plus gap, plus its own half width. The last object uses centreX + wTot/2 minus its own half width.

With the gap at zero, the operations match the current code. The total starts at 0.0f and accumulates widths left to right, so it equals wd1 + wd2 (+ wd3) exactly. The term gap * (n - 1) is then 0.0f, and adding it changes nothing. The middle formula becomes (x + a) + 0 + c, which equals (x + a) + c exactly. The first and last formulas are textually the same as today's.

An example with the gap at zero: two objects 2 and 4 wide, centred on 0. Today wTot is 6, the first goes to -3 + 1 = -2, and the second to 3 - 2 = 1. The new routine gives the same -2 and 1. With a gap of 1, the total becomes 7. The first lands at -3.5 + 1 = -2.5, so its right edge is at -1.5. The second lands at 3.5 - 2 = 1.5, so its left edge is at -0.5. That leaves exactly one unit of space between them.

A longer row: four objects each 1 wide with a gap of 0.5. The total is 4 + 1.5 = 5.5. The first sits at -2.75 + 0.5 = -2.25. The chained middles come to -0.75 and 0.75. The last sits at 2.75 - 0.5 = 2.25. The centres are evenly 1.5 apart and the row is symmetric about 0. This also shows that the chained middles and the right-anchored last object agree with each other.

Write order matters slightly. The current code reads every object's width before it moves any of them. To keep that behaviour, the new routine first computes all target x values into an array. Only then does it loop once, reading each transform.position, replacing x and writing it back. This matches the current code, which copies position, sets x and assigns it back, so y and z are untouched as before.

For edge cases, an empty array needs handling, because the routine indexes element zero. It returns immediately when there is nothing to lay out. A single object has no last element distinct from the first. The right-anchor step only runs when the last index is above zero, so a lone object is simply centred: centreX - w/2 + w/2. Both cases are natural consequences of accepting any count, not a general guard.

A negative gap is allowed and makes neighbours overlap by that amount. I see no reason to forbid it, since some layouts deliberately tuck a symbol under the edge of its label. Objects without a Renderer fail the same way they do today, because the width lookup is unchanged. I keep the "objects must be the same height" note on the overloads and repeat it on the new routine. The layout still touches only x, so the note stays true.

Nothing else in the class needs to change. The scaling helpers and vertical centring helpers are independent of this. The class summary already says it centres objects.

Tests should pin down a few things. Two- and three-object calls without a gap must give the same floats as before for awkward widths such as 0.1 and 0.3, compared with exact equality, not a tolerance. A positive gap must leave the measured distance between adjacent bounds equal to the gap, while the row's midpoint stays on centreX. The new routine with four or more objects must produce evenly spaced neighbours. One object must end up centred, and an empty call must touch nothing. The y and z of every object must be unchanged in all of these cases.

@@ -150,59 +150,59 @@
 	}
 
 
-	// objects must be the same height
-	public void CentreObjects(GameObject obj1, GameObject obj2, float centreX) {
-		float wd1;
-		float wd2;
+	// objects must be the same height; gap is the world space left between them
+	public void CentreObjects(GameObject obj1, GameObject obj2, float centreX, float gap = 0.0f) {
+		CentreObjectsInRow(centreX, gap, obj1, obj2);
+	}
+	
+	
+	// objects must be the same height; gap is the world space left between each pair
+	public void CentreObjects(GameObject obj1, GameObject obj2, GameObject obj3, float centreX, float gap = 0.0f) {
+		CentreObjectsInRow(centreX, gap, obj1, obj2, obj3);
+	}
+
+	/// <summary>
+	/// Lays out any number of objects left to right, with gap world units between neighbours,
+	/// so that the whole row is centred on centreX. Only x positions change; objects must be
+	/// the same height.
+	/// </summary>
+	public void CentreObjectsInRow(float centreX, float gap, params GameObject[] objs) {
+		float[] widths;
+		float[] xs;
 		float wTot;
-		Vector3 finalCard1;
-		Vector3 finalCard2;
-
-		wd1 = obj1.GetComponent<Renderer>().bounds.size.x;
-		wd2 = obj2.GetComponent<Renderer>().bounds.size.x;
-		wTot = wd1 + wd2;
-		
-		// get current centres of obj's
-		finalCard1 = obj1.transform.position;
-		finalCard2 = obj2.transform.position;
-		
-		// get left side font one
-		finalCard1.x = centreX - (wTot / 2.0f) + (wd1 / 2.0f);
-		finalCard2.x = centreX + (wTot / 2.0f) - (wd2 / 2.0f);
-		obj1.transform.position = finalCard1;
-		obj2.transform.position = finalCard2;
-	}
-	
-	
-	// objects must be the same height
-	public void CentreObjects(GameObject obj1, GameObject obj2, GameObject obj3, float centreX) {
-		float wd1;
-		float wd2;
-		float wd3;
-		float wTot;
-		Vector3 finalCard1;
-		Vector3 finalCard2;
-		Vector3 finalCard3;
-
-		wd1 = obj1.GetComponent<Renderer>().bounds.size.x;
-		wd2 = obj2.GetComponent<Renderer>().bounds.size.x;
-		wd3 = obj3.GetComponent<Renderer>().bounds.size.x;
-		wTot = wd1 + wd2 + wd3;
-			
-		// get current centres of obj's
-		finalCard1 = obj1.transform.position;
-		finalCard2 = obj2.transform.position;
-		finalCard3 = obj3.transform.position;
-
-		finalCard1.x = centreX - (wTot / 2.0f) + (wd1 / 2.0f);
-		finalCard3.x = centreX + (wTot / 2.0f) - (wd3 / 2.0f);
-		// The middle object sits right after the first one; the third is placed against the right
-		// end.
-		finalCard2.x = finalCard1.x + (wd1 / 2.0f) + (wd2 / 2.0f);
-		
-		obj1.transform.position = finalCard1;
-		obj2.transform.position = finalCard2;
-		obj3.transform.position = finalCard3;
+		int last;
+		Vector3 finalPos;
+
+		if (objs.Length == 0) {
+			return;
+		}
+
+		widths = new float[objs.Length];
+		wTot = 0.0f;
+		for (int i = 0; i < objs.Length; i++) {
+			widths[i] = objs[i].GetComponent<Renderer>().bounds.size.x;
+			wTot += widths[i];
+		}
+		last = objs.Length - 1;
+		wTot += gap * last;
+
+		// The first object starts at the left end of the row, each middle object sits one gap
+		// after the one before it, and the last is placed against the right end.
+		xs = new float[objs.Length];
+		xs[0] = centreX - (wTot / 2.0f) + (widths[0] / 2.0f);
+		for (int i = 1; i < last; i++) {
+			xs[i] = xs[i - 1] + (widths[i - 1] / 2.0f) + gap + (widths[i] / 2.0f);
+		}
+		if (last > 0) {
+			xs[last] = centreX + (wTot / 2.0f) - (widths[last] / 2.0f);
+		}
+
+		// keep current y and z of each object, only move it along x
+		for (int i = 0; i < objs.Length; i++) {
+			finalPos = objs[i].transform.position;
+			finalPos.x = xs[i];
+			objs[i].transform.position = finalPos;
+		}
 	}
 
 }
